When the activity data runs out while a long enough rest is still in progress, the reversed rest conditions always report a rest of exactly the required duration. A driver who has rested 16 hours against an 11 hour requirement appears to have rested 11, with a start time at which nothing happened. Conditions built on this class should be able to choose that such a rest is reported in full, from the start of its oldest rest activity and with its whole rest time. Conditions that do not ask for this must keep today's result.

This class looks for a rest while activities arrive newest first. The first rest activity fixes ConditionEndDate, and according to the comment at the top, the non-rest activity that stops a long enough run fixes ConditionStartDate at its own end time. The other way for a run to end is that the data simply stops, and CheckIfOccuredFinish handles that. There, once CheckIfRestOccured accepts _CurrentRestTime, the start is computed as ConditionEndDate minus RestDuration, and _CurrentRestTime is overwritten with RestDuration.

That arithmetic discards information. Take an 11h RestDuration and two rest activities, 12:00 to 18:00 and then 02:00 to 12:00, with nothing older. ConditionEndDate is 18:00 and the accumulated time should be 16h. The finish method reports a start of 07:00 and a rest time of 11h. The 07:00 falls in the middle of the older activity, so it matches no boundary in the data. Had a non-rest activity ended at 02:00, the same rest would have started at 02:00, so the answer depends on whether one more activity happens to be present.

The trimmed result is not a plain mistake, though. The comment in the finish method states it deliberately, example included, and a condition may well want the shortest period that satisfies the rule. FirstDailyPartialRegularRest derives from this class and gets that behaviour today. I therefore want a choice that each derived condition makes, with the present result as the default, and not a replacement of the calculation for everyone.

A protected virtual property returning false suits this best. The class is abstract and meant to be extended, as its summary says, so overriding one member is the natural way for a condition to state its preference. A constructor argument would also work, but the preference belongs to the kind of condition and not to each instance, and derived constructors would have to pass it along. A settable property would allow the answer to change halfway through a run, which nobody needs.

To report the full rest I need the start of the oldest rest activity, and nothing in the finish method holds it. Computing ConditionEndDate minus _CurrentRestTime is tempting because it needs no new state, but it is only right when the rest activities touch each other. With a gap of 30 minutes between two of them, that subtraction would land 30 minutes after the real start. Remembering activity.StartTime gives the true boundary, and it agrees with how a run closed by a non-rest activity takes its start from a real activity time.

Because the order is newest first, the rest activity handled last is always the oldest in the run, so a plain assignment on every rest activity is enough. It has to sit outside the condition that guards ConditionEndDate, since that one fires only for the first activity of a run. No separate reset is needed: the finish method reads the value only when ConditionEndDate is set, and the rest branch that sets ConditionEndDate also overwrites the stored start.

With the new choice switched on, the example gives a start of 02:00, and _CurrentRestTime stays at the accumulated 16h because the overwrite happens only in the default branch. With it off, the result is still 07:00 and 11h. A run that CheckIfRestOccured rejects still returns false in both modes, as that check comes before the branch. A single rest activity of exactly 11h, from 07:00 to 18:00, yields 07:00 either way. The comments describing the finish also need to change, because a start exactly RestDuration before the end is no longer the only outcome.

Tests should use a small derived condition in each mode. I would pin the two-activity example for both start and rest time, a run with a gap to prove that the start comes from the activity and not from subtraction, and a run that is too short. One more case is worthwhile: a short rest, then a non-rest activity, then a long open rest, where the reported start must belong to the second run.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the base rest detection for activities fed newest first. The first rest activity seen
  * fixes ConditionEndDate at its end time. The non-rest activity that stops a long enough run fixes
- * ConditionStartDate at its own end time.
+ * ConditionStartDate at its own end time. When the data runs out first, CheckIfOccuredFinish sets
+ * the start: RestDuration before the end by default, or the start of the oldest rest activity for
+ * conditions that keep the full rest.
  */
 using ObvoRa.DataModel.Containers.DriverActivity;
 
@@ -9,10 +11,25 @@
 {
     /// <summary>
     /// When extending remember to set ConditionStartDate (start includes rest time)
-    /// and call CheckIfOccuredFinish at the end of analysis
+    /// and call CheckIfOccuredFinish at the end of analysis.
+    /// Override KeepFullRestAtFinish to report a rest still open at the end of the data in full.
     /// </summary>
     public abstract class ReversedRestCondition: RestCondition
     {
+        // Start of the rest activity seen last. Activities come newest first, so this is the oldest
+        // one of the run in progress.
+        private System.DateTime _OldestRestStart = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Decides what is reported for a run still open at the end of the data. False places the
+        /// start exactly RestDuration before the end and trims the rest time to RestDuration. True
+        /// places it at the start of the oldest rest activity and keeps the whole rest time.
+        /// </summary>
+        protected virtual bool KeepFullRestAtFinish
+        {
+            get { return false; }
+        }
+
         public override bool CheckIfOccured(DriverActivity activity)
         {
             if (_RestOccured)
@@ -31,6 +48,9 @@
                 // ConditionEndDate at MinValue marks that no run is in progress.
                 if (ConditionEndDate == System.DateTime.MinValue)
                     ConditionEndDate = activity.EndTime;
+
+                // Overwritten by every rest activity, so a new run never keeps the start of an old one.
+                _OldestRestStart = activity.StartTime;
             }
             else
             {
@@ -51,14 +71,22 @@
         public override bool CheckIfOccuredFinish()
         {
             // Unlike the base class, a run still open at the end of the data counts only if it is
-            // long enough. Its start is then placed exactly RestDuration before the end: with an
-            // 11h RestDuration and an end of 18:00, the start is 07:00.
+            // long enough. By default its start is placed exactly RestDuration before the end: with
+            // an 11h RestDuration and an end of 18:00, the start is 07:00. With KeepFullRestAtFinish
+            // a run going back to 02:00 starts at 02:00 instead.
             if (!_RestOccured && ConditionEndDate != System.DateTime.MinValue)
             {
                 if (CheckIfRestOccured(_CurrentRestTime))
                 {
-                    ConditionStartDate = ConditionEndDate - RestDuration;
-                    _CurrentRestTime = RestDuration;
+                    if (KeepFullRestAtFinish)
+                    {
+                        ConditionStartDate = _OldestRestStart;
+                    }
+                    else
+                    {
+                        ConditionStartDate = ConditionEndDate - RestDuration;
+                        _CurrentRestTime = RestDuration;
+                    }
                     _RestOccured = true;
                     return true;
                 }
